The staff edit page often fails without telling the user why. Clicking Show with no staff selected, or for a staff member whose row has gone, does nothing visible. A save with a malformed engagement date ends in the same bare "Record not updated" as a missing row or a database error. If the staff list cannot be loaded, the drop-down is simply empty. The CSV download gives no feedback when there is nothing to export, and it logs an error on every successful download. Each of these cases should give the user a specific message. Normal downloads should not be recorded as failures.

Several handlers on this page fail quietly. btnShow_Click has no try/catch at all. If the query fails, the exception escapes the handler and the user gets an error page instead of the form. When the query returns no row, the existing comment says the form, panel and save button are simply left as they were. The user clicks Show and nothing happens. The same quiet result follows when the drop-down has no items, because SelectedValue is then an empty string and the query looks for slno=''.

btnSave_Click builds the update from the form, and all its failures end in the same text. A zero affected-row count gives alert('Record not updated'), and so does any exception caught below. The engagement date is the most likely cause of an exception. Any text that is neither empty nor "dd/mm/yyyy" goes straight into clsContant.convDate_yyymmdd, and the converted value is quoted into the SQL. A value like "31/02/2021" or "2021-07-03" probably either makes the conversion throw or gives a date the database rejects. Either way the user sees "Record not updated" with no hint that the date field is the problem.

I want the save to check the date before any SQL is built. I will trim the text and skip the check when it is empty or the placeholder, which matches the existing condition. Otherwise I will require DateTime.TryParseExact to accept it under "dd/MM/yyyy" or "d/M/yyyy" with the invariant culture. The second format lets "3/7/2021" through, since users often type dates that way. If the text fails, the user is told the engagement date must be a valid dd/mm/yyyy date, and the method returns from inside the try. SetZero is skipped, so the typed values stay on screen. The query itself still uses txtengmntdt.Text as before, so a value that passes is stored exactly as it is stored today. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using.

I considered catching the format problem after the fact, by inspecting the exception in the existing catch. That would tie the message to whatever convDate_yyymmdd or the MySQL client happens to throw, which I cannot rely on. Checking the input up front is clearer, and it runs before anything is sent to the database.

The save also gets the same empty-selection guard as Show. The two remaining messages become specific. A zero row count now says the selected staff member was not found, which is what the existing comment says that count means. The catch says an error occurred while saving and asks the user to try again. Both still begin with "Record not updated", so anyone used to that wording still recognises a failed save. The successful path and its "Record updated Successfully" alert stay as they are.

For btnShow_Click I put the selection guard before the query and wrap the lookup in a try. The catch logs through clsLogWriter.writeEx, as the other handlers do, and alerts that the details could not be loaded. An else on the row-count check tells the user no record was found. The form is still left untouched in that case, and the comment above the check now says the user is told. I leave the inner block at its current indentation rather than re-indenting every line of the field mapping.

LoadStaffName only logs today, and its summary says so. If the query fails on first load, the drop-down stays empty and the page gives no reason. I add an alert saying the staff list could not be loaded and asking for a refresh, and I update the summary to match. The empty-result behaviour does not change.

linkDownload_Click has two problems. When the table has no rows nothing is written, the page re-renders, and the user sees no reaction to the click. I add an else that alerts there are no staff records to download, and I update the summary sentence that says the page renders as usual. The second problem is subtler. On the standard runtime Response.End() ends the request by throwing ThreadAbortException. The existing catch (Exception er) catches that and passes it to clsLogWriter.writeEx, so every successful download is probably logged as an error. If I also put a user alert in that catch, the alert would run after every good download as well. So I add a catch for System.Threading.ThreadAbortException before the general one that simply rethrows. That keeps the abort working as the runtime intends, and the general catch then handles only real failures by logging them and alerting that the download failed. On Mono, where the comment says the abort can be lost, SuppressContent still keeps the markup out, and nothing reaches the new catch.

Three examples. A save with engagement date "3/7/2021" passes TryParseExact under "d/M/yyyy" and is handed to convDate_yyymmdd as before. A save with "31/02/2021" fails both formats. Today it ends in a bare "Record not updated", or possibly in whatever the database does with an impossible date. Now it returns early with the date message and sends no query. A Show click on an empty drop-down does nothing visible today; now it alerts that a staff member must be selected.

Tests should cover these cases. A Show or Save with an empty selection should give the selection alert. Dates "31/02/2021" and "abc" should give the date alert and leave the row unchanged. A valid "25/12/2021" should still update. A download against an empty table should give the no-records alert, and a download with rows should still return StaffDetails.csv with the same content and write nothing to the error log.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -91,12 +92,22 @@
         protected void btnShow_Click(object sender, EventArgs e)
         {
             
+            // Without a selected staff member there is no slno to look up, so the user is told
+            // instead of running a query that cannot match.
+            if (ddlNmstaff.SelectedValue.Trim().Equals(""))
+            {
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Please select a staff member first')", true);
+                return;
+            }
+
+            try
+            {
              // The selected value is the row's slno, set in LoadStaffName, so at most the matching
              // row is expected here.
              dtstaffdtl = objDataTransaction.SelectDataTable("select * from staff_details where slno='" + MySqlHelper.EscapeString(ddlNmstaff.SelectedValue.Trim()) + "'");
 
              // When no row matches, the form, the edit panel and the save button are left as they
-             // were.
+             // were, and the user is told that no record was found.
              if (dtstaffdtl.Rows.Count > 0)
              {
                  SetZero();
@@ -123,6 +134,16 @@
                  divConsvData.Visible = true;
                  btnSave.Visible = true;
              }
+             else
+             {
+                 ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('No record found for the selected staff member')", true);
+             }
+            }
+            catch (Exception er)
+            {
+                clsLogWriter.writeEx(er, this);
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Staff details could not be loaded. Please try again.')", true);
+            }
 
         }
 
@@ -130,8 +151,8 @@
        
         /// <summary>
         /// Each item shows Nmstaff and carries slno as its value, sorted by name, with the first
-        /// one selected. An empty result leaves the existing items untouched, and errors are only
-        /// logged.
+        /// one selected. An empty result leaves the existing items untouched, and errors are logged
+        /// and reported to the user.
         /// </summary>
         private void LoadStaffName()
         {
@@ -157,6 +178,7 @@
             {
 
                 clsLogWriter.writeEx(er, this);
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Staff list could not be loaded. Please refresh the page.')", true);
             }
 
 
@@ -168,6 +190,26 @@
             try
             {
                
+
+                // Without a selected staff member the update cannot match any row, so the user is
+                // told which input is missing instead of getting a bare failure message.
+                if (ddlNmstaff.SelectedValue.Trim().Equals(""))
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Record not updated: please select a staff member')", true);
+                    return;
+                }
+
+                // An engagement date that is neither empty nor the placeholder must be a real
+                // dd/mm/yyyy date; otherwise the user is told which field is wrong and nothing is
+                // written.
+                string strEngmntDt = txtengmntdt.Text.Trim();
+                DateTime dtEngmnt;
+                if (!strEngmntDt.Equals("") && strEngmntDt != "dd/mm/yyyy"
+                    && !DateTime.TryParseExact(strEngmntDt, new string[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEngmnt))
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Record not updated: engagement date must be a valid date in dd/mm/yyyy format')", true);
+                    return;
+                }
 
                 // upd_dt is stamped with the current time in India Standard Time, for example
                 // "2021-07-03 14:05:09", and not with the server's own clock.
@@ -203,7 +245,7 @@
                }
                else
                {
-                   ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Record not updated')", true);
+                   ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Record not updated: the selected staff member was not found')", true);
                    return;
                }
 
@@ -211,7 +253,7 @@
             catch (Exception exp)
             {
                 clsLogWriter.writeEx(exp, this);
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Record not updated')", true);
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Record not updated: an error occurred while saving. Please try again.')", true);
                 return;
             }
 
@@ -247,7 +289,7 @@
         /// <summary>
         /// The response is cleared and replaced by the CSV, so the browser receives a file named
         /// StaffDetails.csv instead of the page. When the table has no rows, nothing is sent and
-        /// the page renders as usual.
+        /// the user is told there is nothing to download.
         /// </summary>
         protected void linkDownload_Click(object sender, EventArgs e)
         {
@@ -274,15 +316,26 @@
 
 
                     }
-
-                }
-
-            }
-
+                    else
+                    {
+                        ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('There are no staff records to download')", true);
+                    }
+
+                }
+
+            }
+
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.End() ends the request by aborting the thread; that is the normal end
+                // of a download, not a failure, so it is neither logged nor reported.
+                throw;
+            }
             catch (Exception er)
             {
 
                 clsLogWriter.writeEx(er, this);
+                ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Staff details could not be downloaded. Please try again.')", true);
             }
 
 
